Advanced settings whose device value is a single integer of a type other than int, such as a byte or a long, reach the UI conversion as null, so the value is silently lost. They should be treated like an int wherever the number fits one. Numbers too large or too small for int may stay null.

The reduction step accepts a value as it stands only if it is a string or an int, and an Enum gets its own branch. The comment above says the rest plainly: a value that matches no branch leaves extractedValue null, and that null still goes to ConvertToUi. A boxed byte, short, uint or long is none of those types, and C# type tests do not widen, so it ends up there too. Nothing throws, so the loss is easy to miss.

Take a boxed long holding 30. Today value is int is false, it is neither a string nor an Enum, and extractedValue stays null. With the new branch it becomes the int 30, exactly what a boxed int of 30 already yields. A uint of 4000000000 exceeds int.MaxValue, so it remains null as it is now.

I could simply add the other integer types to the first condition and pass them through unchanged. That would hand DeviceSettingsUIConverter types it has probably never received from a single value, and a cast to int inside it would throw on a boxed long. Normalising to int keeps to a type it already gets here. A wrapped number would be worse than an empty one, so I check the range before casting. I compare as decimal because it represents every built-in integer type exactly, including ulong values that would overflow a long. An Enum with a byte underneath does not satisfy value is byte, so it still reaches the Enum branch.

DeviceSettingsWorkerService calls GetAdvancedSettings with a controller and the settings, and that call stays valid because the signature does not move. What ConvertToUi does with the new ints for each property still has to be checked. Tests should pin a byte and a long of 30 against an int of 30, both int limits given as long, one step beyond each limit giving null, and a byte-backed enum still giving its name.

@@ -75,11 +75,16 @@
 
 							// string is tested before IEnumerable because a string is itself
 							// enumerable and would otherwise be cut down to its first character. A
-							// value matching no branch leaves extractedValue null, and that null
-							// is still handed to ConvertToUi.
+							// value matching no branch, or an integer outside the range of int,
+							// leaves extractedValue null, and that null is still handed to ConvertToUi.
 							if (value is string || value is int)
 							{
 								extractedValue = value;
+							}
+							else if (value is sbyte || value is byte || value is short || value is ushort
+								|| value is uint || value is long || value is ulong)
+							{
+								extractedValue = ToIntOrNull(value);
 							}
 							else if (value is Enum)
 							{
@@ -126,5 +131,17 @@
 			return advancedSettings;
 		}
 
+		/// <summary>
+		/// Returns a boxed integer of any built-in type as int, or null when int cannot hold it.
+		/// </summary>
+		private static object ToIntOrNull(object integer)
+		{
+			// decimal holds every built-in integer type exactly, ulong included.
+			decimal number = Convert.ToDecimal(integer);
+			bool fits = number >= int.MinValue && number <= int.MaxValue;
+
+			return fits ? (object)(int)number : null;
+		}
+
 	}
 }
